The text colour of a data overlay is chosen in the properties editor without any view of how it will read. The overlay sits on video, which can be dark or bright, so a white or black text can vanish on part of the picture and the user learns this only afterwards. Please show sample text in the chosen colour on a dark and on a bright background, in its own "Preview" row under "Text color". It should follow the colour editor's value, and say plainly when no visible colour is set. The stored colour must stay as it is.

The view builds a grid of captions and editors, and the last row is "Text color" with a plain ColorEdit. That editor shows the colour as a value, which answers which colour is picked but not whether text in that colour can be read. For an overlay on video the second question is the one that matters, because the background is whatever the camera sees.

Nothing in the present lines helps with this. The ColorEdit is created with only a name, it is added as a row, and its EditValue is bound to TextColor. No other control reacts to it. So the need is a missing piece of feedback, not a wrong result, and the binding itself can stay exactly as it stands.

I want two samples side by side, one on black and one on white. A single sample on one background would mislead: white text looks perfect on black and tells the user nothing about a bright scene. Black and white are the two extremes, so a colour that reads on both is a reasonable choice for most pictures. An automatic contrast warning is the other route, but it needs a threshold that I would have to invent, while the eye judges a sample at once.

The samples can be ordinary Label controls in a small two-column TableLayoutPanel, which then goes through AddRow like every other editor. That keeps the caption and the docking consistent with the rest of the grid. The inner panel has to size itself to its content, since a panel without AutoSize would bring its default height into the row. Zero margins on the labels let the dark and bright halves touch, so they read as one strip.

For the update I listen to EditValueChanged on the ColorEdit instead of binding the preview to the view model. The editor's value is what the user is looking at, and the preview should match it even if the binding only writes to TextColor later, at validation. It also covers the other direction: when binding pushes the model's colour into the editor, the value changes and the same handler runs. The subscription lives as long as the view, so clearing the bindings does not touch it, and a second view model is followed just like the first.

One case slips past an event alone. If the model's colour equals what the editor already holds, most likely an empty colour in a fresh view, no change is raised and the labels would stay blank. Filling the preview once in the constructor, straight after subscribing, closes that gap: the labels are then right from the start, and every later difference arrives as a change.

The unset colour needs care. The binding turns any EditValue that is not a Color into Color.Empty, so the preview reads the editor by the same rule. Assigning Color.Empty to ForeColor would make a label fall back to an inherited colour, and the sample would then show a colour nobody chose. Instead I check the alpha channel: with alpha 0 the labels say "No color" in white on the black half and black on the white half. Color.Transparent also has alpha 0, so it gets the same answer, which is fair because such text could not be seen. A partly transparent colour probably appears opaque in the labels; I accept that, as the preview is about hue and brightness.

Take Color.White as an example. Today the user sees the editor with white in it and nothing else. With the preview, "Sample text" is white on both halves: clear on black, gone on white, which is exactly the warning wanted. Color.Yellow is easy to read on the dark half and faint on the bright one. With Color.Empty, today's row is just an empty-looking editor, while the new row reads "No color" twice, legible on either side.

What callers get does not move. GarvanexPosOutput.cs attaches this view through a View attribute with typeof(PosOutputPropertiesView), and neither the type's name nor its parameterless constructor changes. The preview only reads the editor and never writes to it, so TextColor receives the same values as before. The one visible difference is an extra row at the bottom of the grid. The comment at the top of the file lists the controls in the grid, so it has to mention the preview as well.

A test should create the view and find the two labels by name. Before any colour is set both should read "No color" with white and black ForeColor respectively. After setting the ColorEdit's EditValue to Color.Red both should read "Sample text" with a red ForeColor, and setting it to null should bring "No color" back. A second check should bind a view model with a given TextColor and confirm that the labels show it without any user action. The row's height is best checked by eye under the skins in use.

@@ -1,8 +1,9 @@
 /*
  * Builds a caption-and-editor grid for a GarvanexPosOutputUiProperties view model. It holds a type
  * label, a button that runs ChangeDataSourceCommand, a data id text box, two integer spin editors
- * and a text colour. Binding copies Type into the label once and two-way binds the rest through
- * converters. Unbinding clears all bindings.
+ * and a text colour with a preview of it on a dark and a bright background. Binding copies Type
+ * into the label once and two-way binds the rest through converters; the preview is not bound but
+ * follows the colour editor. Unbinding clears all bindings.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,9 @@
         private readonly SpinEdit _lineCount;
         private readonly SpinEdit _lineTimeout;
         private readonly ColorEdit _textColor;
+        private readonly TableLayoutPanel _textColorPreview;
+        private readonly Label _previewOnDark;
+        private readonly Label _previewOnBright;
 
         public PosOutputPropertiesView()
         {
@@ -51,6 +55,18 @@
             _lineTimeout.Properties.MaxValue = 3600;
             _lineTimeout.Properties.IsFloatValue = false;
             _textColor = new ColorEdit { Name = "_textColor" };
+            // The overlay text is drawn over video, so the colour is shown on both a dark and a
+            // bright background.
+            _previewOnDark = CreatePreviewLabel("_previewOnDark", Color.Black);
+            _previewOnBright = CreatePreviewLabel("_previewOnBright", Color.White);
+            _textColorPreview = new TableLayoutPanel { Name = "_textColorPreview", ColumnCount = 2, RowCount = 1, AutoSize = true };
+            _textColorPreview.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            _textColorPreview.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            _textColorPreview.Controls.Add(_previewOnDark, 0, 0);
+            _textColorPreview.Controls.Add(_previewOnBright, 1, 0);
+            _textColor.EditValueChanged += TextColor_EditValueChanged;
+            // Filled once here, because binding a colour the editor already holds raises no change.
+            UpdateTextColorPreview();
 
             SuspendLayout();
             AddRow("Type", _type);
@@ -59,6 +75,7 @@
             AddRow("Lines", _lineCount);
             AddRow("Line timeout", _lineTimeout);
             AddRow("Text color", _textColor);
+            AddRow("Preview", _textColorPreview);
             Controls.Add(_table);
             Name = "PosOutputPropertiesView";
             ResumeLayout(false);
@@ -102,6 +119,41 @@
                 x => x, x => x is Color color ? color : Color.Empty);
         }
 
+        private static Label CreatePreviewLabel(string name, Color background)
+        {
+            return new Label
+            {
+                Name = name,
+                AutoSize = true,
+                Dock = DockStyle.Fill,
+                Margin = Padding.Empty,
+                Padding = new Padding(4),
+                BackColor = background,
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+        }
+
+        private void TextColor_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateTextColorPreview();
+        }
+
+        private void UpdateTextColorPreview()
+        {
+            // Non-Color values count as Color.Empty, as in the binding.
+            var color = _textColor.EditValue is Color value ? value : Color.Empty;
+            ShowPreview(_previewOnDark, color, Color.White);
+            ShowPreview(_previewOnBright, color, Color.Black);
+        }
+
+        private static void ShowPreview(Label label, Color color, Color fallback)
+        {
+            // Color.Empty and Color.Transparent both have alpha 0; text in them cannot be seen.
+            var isVisible = color.A > 0;
+            label.Text = isVisible ? "Sample text" : "No color";
+            label.ForeColor = isVisible ? color : fallback;
+        }
+
         private void PosOutputPropertiesView_ViewModelUnbinding(object sender, EventArgs e)
         {
             // Drops the bindings made in the binding handler.
